The chapter's stage select screen never tells the player how far through the chapter they are. The only hint is the all-clear reward button, which just switches from "not cleared" to "clear" once every stage is done. The screen should also show a cleared count such as "Cleared 12/24", in the player's language. It has to agree exactly with the rule the reward button uses and refresh whenever the grid is rebuilt, including after an ad unlock. Screens that have no label for this must keep working unchanged.

Today `SetStageButtonsSetting` walks the first `stageMax` children and sets two clear markers and a button type on each. It calls `SetChapterText` to label the chapter, but it never totals cleared stages. The only total of cleared stages in the class is inside `AllChapterStartClearCheck`. That method loops over the stages, counts how often `UserData.GetColorStageClear(chapter - 1, i)` is true, and compares the count with `stageMax` to pick the reward button's sprite and type. The player only ever sees the result of that comparison, all or not all, and never the number behind it.

I want a visible progress count, and it must be the same number that decides the reward. If the label used a different rule from the reward button, for example counting the stages with the one-clear or global-clear marker lit, it could read 24/24 while the reward button still says NoClear, or the other way round. So the counting loop moves out of `AllChapterStartClearCheck` into its own method, `CountClearedStages(chapter)`. The reward check and the grid refresh both call it. Its loop is the same as the current one, with the same `chapter - 1` and 0-based `i` passed to `GetColorStageClear`. `AllChapterStartClearCheck` then assigns that result to `count` and keeps its `count == stageMax` branch unchanged, so the reward button behaves exactly as it does now.

I also considered counting inside the existing loop of `SetStageButtonsSetting`. That loop already calls `GetColorStageClear` for each unlocked stage and incremented a `count`. But that `count` counts unlocked stages, not cleared ones, and it drives the next-stage rule, where `i == count` marks the first locked stage after an unbroken run. Overloading it would tangle two meanings. A second counter inside the lock branch would also only see stages that `GetColorStageLock` reports as unlocked. That probably matches the cleared set in practice, but it is not guaranteed to match what the reward check counts. Calling the shared method after the loop costs one more pass over `stageMax` stages, which is trivial, and keeps the two numbers identical by construction.

The label itself is a new optional field, `progressText`, next to `chapterText`. The grid is also built by code that adds a `StageSetting` and probably never assigns such a field. Existing scenes will not have it wired either. So `SetProgressText` returns early when the field is null. This is part of making the feature optional, not a general defensive guard. `chapterText` is still used directly as before.

The refresh happens at the end of `SetStageButtonsSetting`, after the loop, through `SetProgressText(CountClearedStages(chapter))`. Every path that rebuilds the grid therefore updates the label too: the chapter info screen, the system manager, and `ADS_Clear`, which unlocks `stageButtonNum` and then calls `SetStageButtonsSetting`. An ad unlock does not change the cleared count, but refreshing there costs nothing and keeps the rule simple: rebuilding the grid refreshes the label. `AllChapterStartClearCheck` does not touch the label. The reward claim path calls only that method, and claiming a reward does not change how many stages are cleared.

The label needs a localized word, and `SetChapterText` already holds the language handling as a chain of seven `if`/`else if` branches. Each branch calls `UserData.GetUserLanguage()` again and builds the whole string itself. Copying that chain for a second word would double the repetition. Instead I read the language once and look the word up in a small `switch` helper per word. `GetChapterWord` returns the chapter word and `GetClearedWord` returns the cleared word. Both return null for a language they do not know.

`SetChapterText` becomes a lookup followed by `chapterWord + " " + UserData.Instance.nowChater`. Every current literal ends in exactly one space: "챕터 ", "Chapter ", "章节 ", "章節 ", "チャプター ", "Capítulo ", "Часть ". So storing the word without the space and adding one gives the same strings. For chapter 3 in English the text is "Chapter 3" before and after, and for Russian it is "Часть 3" either way.

The unknown-language case must also stay as it is. Today a language outside the seven matches no branch and `chapterText` keeps whatever it had. With the helper returning null, `SetChapterText` skips the assignment, so the result is the same. The comment about exact matching and the seven known languages stays true and moves next to the lookup.

For the progress label I chose different behaviour on an unknown language: it shows just the numbers. A stale word is worse than no word, and "12/24" needs no translation. The words are "클리어", "Cleared", "已通关", "已通關", "クリア", "Completado" and "Пройдено", each followed by a space and `cleared + "/" + stageMax`.

Here is a concrete case. A chapter has `stageMax` of 24, stages at indices 0 through 11 report cleared, and the language is English. Today the grid shows those stages as type 1 buttons, `AllChapterStartClearCheck` counts 12, finds it is not 24, and shows sprite 0 with type NoClear, and no number appears anywhere. With the new lines the buttons and the reward button come out the same, and the progress label reads "Cleared 12/24". If the language is Korean it reads "클리어 12/24". If the stored language is something unknown, the chapter title keeps its previous text and the label reads "12/24".

A second case: all 24 stages are cleared and the reward is unclaimed. `CountClearedStages` returns 24, so `AllChapterStartClearCheck` takes the Clear branch with sprite 1 and pressed sprite 2, exactly as the inline loop did. The label reads "Cleared 24/24". That is the agreement I wanted, since the label reaches its maximum at exactly the moment the reward becomes claimable. If no progress label is assigned, everything behaves as before and `SetProgressText` simply returns.

Several comments need updating to stay true. The header comment gains a sentence on the progress text and notes that the reward check uses the same count. The comment at the top of `SetStageButtonsSetting` about 1-based lookups versus the `chapter - 1`, 0-based `GetColorStageClear` call now also points out that `CountClearedStages` shares that lookup. The comment that sat inside the old reward loop moves with the lookup, and the reward method keeps the note that the reward is earned only when all `stageMax` stages are cleared. `stageMax`, `chapterText`, `stageButtonNum` and the public methods keep their names and signatures, so the callers that set `stageButtonNum`, call `ADS_Clear`, or pass `UserData.Instance.nowChater` or `UserData.GetNowChater()` to `AllChapterStartClearCheck` work unchanged.

A test should pin down three things. First, `CountClearedStages` returns the same value the reward branch compares against, including the all-cleared boundary. Second, `SetChapterText` produces byte-identical strings for all seven languages and leaves the text untouched for an unknown one. Third, the progress label shows "word count/stageMax" for known languages, bare numbers for unknown ones, and is silently skipped when `progressText` is not assigned. A test with a `stageMax` other than 24 is also worthwhile, because the denominator must follow the field rather than a fixed number.

@@ -2,9 +2,10 @@
  * Fills a chapter's stage select grid from saved progress. SetStageButtonsSetting walks the first
  * stageMax children of this object, one per stage. For each it sets two clear markers and one of
  * four button types, and marks as next the first locked stage that comes after an unbroken run of
- * unlocked ones. SetChapterText labels the chapter in the user's language. ADS_Clear unlocks
+ * unlocked ones. It then shows how many of the stageMax stages are cleared in progressText, if one
+ * is assigned. SetChapterText labels the chapter in the user's language. ADS_Clear unlocks
  * stageButtonNum and rebuilds the grid. AllChapterStartClearCheck sets the reward button's sprite,
- * type and interactability.
+ * type and interactability, using the same cleared count as the progress text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public Sprite[] clearbuttonSprite;
 
     public Text chapterText;
+    /// <summary>
+    /// Optional label for the chapter's cleared count, such as "Cleared 12/24". Left alone when not
+    /// assigned, so grids without it keep working.
+    /// </summary>
+    public Text progressText;
 
     public int stageButtonNum;
     //모든 스테이지 클리어했을 시 보상 받기 버튼
@@ -33,7 +39,8 @@
     public void SetStageButtonsSetting()
     {
         // The lock and marker lookups take the stage as 1-based, but GetColorStageClear takes
-        // chapter - 1 and the 0-based index i.
+        // chapter - 1 and the 0-based index i. CountClearedStages uses that same lookup, so the
+        // progress text and the reward button agree with the button types.
         int chapter = UserData.Instance.nowChater;
         //버튼세팅
         SetChapterText();
@@ -97,45 +104,90 @@
             }
         }
 
+        // The cleared count comes from the same lookup as the reward button, so the text reaches
+        // stageMax exactly when the reward becomes available.
+        SetProgressText(CountClearedStages(chapter));
     }
 
     //챕터 텍스트 바꾸기
     public void SetChapterText()
     {
         //언어 셋팅에 따라 출력되는 텍스트 달라짐
-        if (UserData.GetUserLanguage() =="Korean")
-        {
-            // Language names must match exactly, and a value outside these seven leaves
-            // chapterText unchanged.
-            chapterText.text = "챕터 " + UserData.Instance.nowChater;
-        }
-        else if (UserData.GetUserLanguage() == "English")
-        {
-            chapterText.text = "Chapter " + UserData.Instance.nowChater;
-        }
-        else if (UserData.GetUserLanguage() == "ChineseSimplified")
-        {
-
-            chapterText.text = "章节 " + UserData.Instance.nowChater;
-        }
-        else if (UserData.GetUserLanguage() == "ChineseTraditional")
-        {
-
-            chapterText.text = "章節 " + UserData.Instance.nowChater;
-        }
-        else if (UserData.GetUserLanguage() == "Japanese")
-        {
-            chapterText.text = "チャプター " + UserData.Instance.nowChater;
-        }
-        else if (UserData.GetUserLanguage() == "Spanish")
-        {
-            chapterText.text = "Capítulo " + UserData.Instance.nowChater;
-        }
-        else if (UserData.GetUserLanguage() == "Russian")
-        {
-            chapterText.text = "Часть " + UserData.Instance.nowChater;
-        }
-
+        // The language is read once. Names must match exactly, and a value outside the seven
+        // known languages leaves chapterText unchanged.
+        string chapterWord = GetChapterWord(UserData.GetUserLanguage());
+        if (chapterWord != null)
+        {
+            chapterText.text = chapterWord + " " + UserData.Instance.nowChater;
+        }
+    }
+
+    //클리어한 스테이지 수 표시
+    public void SetProgressText(int cleared)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        string clearedWord = GetClearedWord(UserData.GetUserLanguage());
+        string numbers = cleared + "/" + stageMax;
+        // With an unknown language only the numbers are shown, since they need no translation.
+        if (clearedWord != null)
+        {
+            progressText.text = clearedWord + " " + numbers;
+        }
+        else
+        {
+            progressText.text = numbers;
+        }
+    }
+
+    // 언어별 챕터 단어
+    private static string GetChapterWord(string language)
+    {
+        switch (language)
+        {
+            case "Korean":
+                return "챕터";
+            case "English":
+                return "Chapter";
+            case "ChineseSimplified":
+                return "章节";
+            case "ChineseTraditional":
+                return "章節";
+            case "Japanese":
+                return "チャプター";
+            case "Spanish":
+                return "Capítulo";
+            case "Russian":
+                return "Часть";
+            default:
+                return null;
+        }
+    }
+
+    // 언어별 클리어 단어
+    private static string GetClearedWord(string language)
+    {
+        switch (language)
+        {
+            case "Korean":
+                return "클리어";
+            case "English":
+                return "Cleared";
+            case "ChineseSimplified":
+                return "已通关";
+            case "ChineseTraditional":
+                return "已通關";
+            case "Japanese":
+                return "クリア";
+            case "Spanish":
+                return "Completado";
+            case "Russian":
+                return "Пройдено";
+            default:
+                return null;
+        }
     }
     // 광고 시청 이후 
     public void ADS_Clear()
@@ -152,17 +204,10 @@
         // SpriteState is a struct, so this is a copy; changes to pressedSprite only take effect
         // when it is assigned back at the end.
         SpriteState state = allClearRewardButton.GetComponent<Button>().spriteState;
-        int count = 0;
         //스테이지 클리어 했는지 체크
-        for(int i =0; i < stageMax; i++)
-        {
-            // Uses the same chapter - 1, 0-based lookup as the button types. The reward counts as
-            // earned only when all stageMax stages are cleared.
-            if(UserData.GetColorStageClear(chapter - 1, i))
-            {
-                count++;
-            }
-        }
+        // Uses the same count as the progress text. The reward counts as earned only when all
+        // stageMax stages are cleared.
+        int count = CountClearedStages(chapter);
 
         //모든 스테이지 클리어 했을 경우
         if (count == stageMax)
@@ -202,4 +247,20 @@
         allClearRewardButton.GetComponent<Button>().spriteState = state;
 
     }
+
+    //챕터에서 클리어한 스테이지 수
+    public int CountClearedStages(int chapter)
+    {
+        // GetColorStageClear takes chapter - 1 and the 0-based stage index, unlike the lock and
+        // marker lookups, which take the stage as 1-based.
+        int count = 0;
+        for (int i = 0; i < stageMax; i++)
+        {
+            if (UserData.GetColorStageClear(chapter - 1, i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
